Each setting row rebuilds its whole output every time the page around it renders, even when nothing it displays has changed. On a settings page with many rows, one changed value or one validation message makes every other row do the full work again, only for the framework to find the result identical. A row should do that work only when something it shows is different from what is already on screen. What appears must stay exactly as it is today, including when the parent alters the same setting or the same error list in place.

The row has no opinion on when it should render. It derives from ComponentBase and overrides only the method that builds the output, so the inherited ShouldRender answers true every time. Its two parameters are a ConfigurationSetting and a List<string>. Blazor can only prove a parameter unchanged for primitives, strings and a few other immutable types; for anything else it assumes a change may have happened. So each render of the parent sets the parameters again on every row, and every row goes through BuildRenderTree from the outer div to the last error line.

SettingsView opens this component in two places, so a settings page probably holds a fair number of these rows, and one keystroke or one saved value elsewhere on that page is probably enough to run them all. Each run writes the frames for the row and then has the renderer compare them with the previous frames, almost always to conclude that nothing moved. That comparison is cheap once and wasteful when multiplied by the rows and by the renders.

The natural place to stop this is ShouldRender, since ComponentBase asks it before queuing a render. It does not ask before the first one, so the row always draws at least once and I need no special case for that. The alternative is for the parent to decide which rows to touch, but the parent would then have to know what a row displays. The header comment already says that everything shown comes from Setting and ValidationErrors, so the row itself has all it needs to decide.

The tempting shortcut is to remember the two references and render only when one of them is replaced. That would be wrong here. Both are mutable objects, and a parent that sets a new value on the same setting, or adds a message to the same list, would leave a stale row on screen. So I keep the values that were drawn: setting type, display name, current value, requested value, the pending flag, the unit and a copy of the errors. They are taken at the top of BuildRenderTree, so they always describe the latest render and not merely the latest parameters.

The requested value needs one refinement. It is on screen only as the badge while an update is pending, so a difference in it matters only when IsPendingUpdate is true. If the flag itself flips, the first condition in ShouldRender already forces a render, and that render records the requested value afresh. So a requested value that changes while nothing is pending costs nothing, and the badge still can never appear with an old value in it.

The errors are where copying pays for itself. Take a row with the value "5" and a list holding "Must be positive", and let the parent render again with nothing altered. Today isInvalid is true, the loop walks the list, and a div with the class text-danger is written again for the same message. With the new lines the one-entry drawnErrors equals the list, every other comparison holds too, ShouldRender returns false and BuildRenderTree is not entered at all.

Now let the parent add "Too long" to that same list object. Today the row draws both messages, and it has to go on doing so. The copy still holds one entry while the list holds two, so ErrorsDiffer returns true and both lines are drawn. Had I stored the list reference, it would have been compared with itself and the second message would have been lost. If the parent clears the list instead, isInvalid becomes false while drawnErrors has length 1, which again asks for a render and removes the red lines. Going from a null list to an empty one gives no error lines either way, so it rightly causes no render.

I also let the error loop run over drawnErrors instead of testing isInvalid and reading ValidationErrors a second time. The copy is empty whenever isInvalid is false, so the outer condition is no longer needed, and what is drawn cannot drift from what is later compared. The property stays, with the same meaning, because the copy and the comparison both rely on it for the null case. It now reads the list's own Count, since it runs on every check that gets as far as the errors and has no need of the LINQ extension.

The members of the setting are held as object, apart from the flag and the unit, because the row only needs equality and should not care how each is declared. They are probably strings or other simple values, for which object.Equals compares contents. If one of them turned out to be a mutable object, an in-place alteration inside it would go unnoticed, so that declaration has to be checked. The lasting obligation is that anything the row displays in future must join the comparison, and the comment on the fields says so.

Tests should count renders as well as inspect markup. Rendering the parent again with nothing altered must leave the row's render count where it was. Altering the value, the unit, the display name, the setting type or the pending flag on the same setting object must each redraw the row, as must a new requested value while pending. For the errors I would cover adding, replacing a message at equal length, clearing, and a null list.

@@ -3,10 +3,12 @@
  * pending, a badge holding the requested value; below it the current value with its unit when one
  * is set; then one red line per validation error and a thin rule. Everything shown comes from the
  * Setting and ValidationErrors parameters, so the parent must supply Setting before the first
- * render.
+ * render. The parent may set both again without any visible change, so the item remembers what it
+ * last drew and skips the render when nothing it shows is different.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvinia.TraceNetCloud.Query.QueryHandlers.Settings.Models;
@@ -17,6 +19,14 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            drawnSettingType = Setting.SettingType;
+            drawnDisplayName = Setting.DisplayName;
+            drawnValue = Setting.Value;
+            drawnRequestedValue = Setting.RequestedValue;
+            drawnPendingUpdate = Setting.IsPendingUpdate;
+            drawnUnit = Setting.Unit;
+            drawnErrors = isInvalid ? ValidationErrors.ToArray() : Array.Empty<string>();
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "setting");
             __builder.OpenElement(2, "div");
@@ -57,15 +67,13 @@
             }
             __builder.CloseElement();
 
-            if (isInvalid)
+            // Empty when there is nothing to report, so no separate check is needed here.
+            foreach (string error in drawnErrors)
             {
-                foreach (string error in this.ValidationErrors)
-                {
-                    __builder.OpenElement(17, "div");
-                    __builder.AddAttribute(18, "class", "text-danger");
-                    __builder.AddContent(19, error);
-                    __builder.CloseElement();
-                }
+                __builder.OpenElement(17, "div");
+                __builder.AddAttribute(18, "class", "text-danger");
+                __builder.AddContent(19, error);
+                __builder.CloseElement();
             }
 
             __builder.AddMarkupContent(20, "<hr class=\"my-1\">");
@@ -76,10 +84,10 @@
         public Galvinia.TraceNetCloud.Query.QueryHandlers.Settings.Models.ConfigurationSetting Setting { get; set; }
 
         /// <summary>
-        /// True only for a non-null list with at least one entry, which lets the error loop above
-        /// skip a null list passed in by the parent.
+        /// True only for a non-null list with at least one entry, so a null list passed in by the
+        /// parent is drawn and compared like an empty one.
         /// </summary>
-        protected bool isInvalid { get => this.ValidationErrors != null && ValidationErrors.Count() > 0; }
+        protected bool isInvalid { get => this.ValidationErrors != null && ValidationErrors.Count > 0; }
 
         /// <summary>
         /// Defaults to an empty list so the item renders with no error lines when the parent leaves
@@ -87,5 +95,35 @@
         /// </summary>
         [global::Microsoft.AspNetCore.Components.ParameterAttribute]
         public List<string> ValidationErrors { get; set; } = new List<string>();
+
+        // What the last render drew. The parent can alter the setting and the error list in place, so
+        // the values are kept, not the references. Anything new the item shows belongs here too.
+        private object drawnSettingType;
+        private object drawnDisplayName;
+        private object drawnValue;
+        private object drawnRequestedValue;
+        private bool drawnPendingUpdate;
+        private string drawnUnit;
+        private string[] drawnErrors = Array.Empty<string>();
+
+        /// <summary>
+        /// True only when something on screen would change. The requested value counts only while an
+        /// update is pending. ComponentBase does not ask before the first render.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return drawnPendingUpdate != Setting.IsPendingUpdate
+                || (Setting.IsPendingUpdate && !object.Equals(drawnRequestedValue, Setting.RequestedValue))
+                || !object.Equals(drawnValue, Setting.Value)
+                || !object.Equals(drawnDisplayName, Setting.DisplayName)
+                || !object.Equals(drawnSettingType, Setting.SettingType)
+                || drawnUnit != Setting.Unit
+                || ErrorsDiffer();
+        }
+
+        private bool ErrorsDiffer()
+        {
+            return isInvalid ? !drawnErrors.SequenceEqual(ValidationErrors) : drawnErrors.Length > 0;
+        }
     }
 }
